Staff often need more than one paper ticket for the same order, for example one for the customer and one for the register. Today each queued print produces exactly one, so a second paper means another request under another key and a separate job to follow. Let callers ask for between one and five copies within one print job, with one as the default so existing requests behave as they do now. Reject other counts before any job is created. If a copy is not confirmed, stop there and say in the job's error how many came out. Repeating a key must still print nothing more.

QueuePrintAsync takes an order, a request key, a scope factory and the discount delegate, and nothing in that list says how many papers are wanted. The background method calls Print once inside RunOnSta, and the job's final status comes from that single boolean. One key therefore means one ticket, and there is no way to express anything else.

A caller who wants two papers can only queue twice, and the second call needs a different key, because a key whose row already exists starts no printing. That leaves two job rows for what the user sees as one action, and according to the header comment each of them recalculates the order totals and loads the order again. Two statuses then have to be read together to know whether both papers came out. The present error text even talks about asking for another copy, so copies are already part of how this feature is thought about.

I add the count as a trailing parameter of QueuePrintAsync with a default of 1. The order action endpoint calls the method with four arguments in order, so it still compiles and still gets one ticket. An overload would also keep that call working, but it would add a second public entry point that only forwards, and an optional parameter says the same thing in one signature.

The count needs bounds. Zero or a negative number would leave a job with nothing to print, and since the comparison at the end is between confirmed and requested copies, a count of 0 would be recorded as Submitted without any paper. A very large number would keep the printer busy for a long time on one mistaken value. I settle on 1 to 5, with the upper limit as a public constant so that a caller can check against it or show it.

The check goes at the top of QueuePrintAsync, before the scope is created and before GetOrCreateAsync runs. A rejected count therefore never inserts a row and never uses up the request key, and the caller can correct the number and send the same key again. Because the method is async, the ArgumentOutOfRangeException surfaces when the returned task is awaited, just as the existing exception for a reused key does.

Repeated keys need a clear rule. I do not write the count to the job row, since that would mean changing a stored model outside this class. If a key is first used with 2 copies and then sent again with 4, the second call gets the stored job and prints nothing, because the row was not inserted by that call. That matches what the key is for, and I put it in the comment so nobody expects the second number to top up the first.

In the background method the simplest idea would be to loop inside the one RunOnSta delegate. I prefer one RunOnSta call per copy. Each copy then goes through exactly the path a single ticket takes today, and whatever that helper does around a call, probably thread setup and perhaps a wait, keeps applying to one ticket rather than to a whole batch. The present code reads the boolean right after RunOnSta returns, so it already relies on that call being finished by then, and the loop relies on the same thing.

The loop runs while fewer copies are confirmed than requested, and it stops at the first copy for which Print returns false. Carrying on would send more paper to a printer whose output is already in doubt, and staff could end up with more copies than they wanted once the queue clears. Stopping also gives the counter a plain meaning: the copies before the doubtful one were confirmed, and nothing after it was sent.

The counter has to live outside the try block, because the catch handler needs it too. Suppose 3 copies are requested and RunOnSta throws on the third. Without the count, the job would only say that Windows did not confirm the ticket, although two papers are probably in the tray. With it, the error states 2 of 3 before the exception message, which tells staff what to look for before they ask again.

Take a request for 3 copies where the second Print returns false. The present code cannot take the number at all and makes one Print call, and if that one succeeds the job is Submitted. Under the new code the first pass raises the counter to 1, the second pass breaks out, and 1 is not equal to 3, so the job becomes Uncertain. Its error is the existing sentence about checking the queue followed by "Copias confirmadas: 1 de 3."

Now take a call with no count, as the endpoint makes it. The loop body runs once. If Print returns true the counter becomes 1, it equals the requested 1, and the job is Submitted with a null error as now. If Print returns false, the status is Uncertain and the text is the same sentence as today, because the progress suffix is empty for a single copy. In the catch handler, too, the single-copy text keeps its single space before the exception message.

The timestamp deserves a small decision. DateTime.Now is evaluated today while the request is built inside the delegate. Left there, two copies of one ticket could carry different times, which looks odd on papers that are meant to be the same. I read it once before the loop and pass that value to every copy. For a single ticket, that is only moments earlier than before.

One thing still has to be checked elsewhere. The comment beside the Processing write says GetStatusAsync can turn a job that is never updated again into Uncertain. With up to five copies the job stays in Processing longer, so whatever waiting time applies there should comfortably cover five tickets. The low limit helps, and the final write still comes once the loop ends, so I see no need to write the status between copies.

Tests should pin the boundaries first: 0 and 6 throw and leave no job row, while 1 and 5 are accepted. A call without the count should attempt one print and leave both error texts as they are. With a print step that can be faked, 3 requested copies with the second unconfirmed should give two attempts, status Uncertain and "1 de 3" in the error, and an exception on the third should give "2 de 3". Repeating a key with a larger count should return the same job and print nothing. Print is constructed directly inside the delegate, so the attempt-counting cases probably need a test printer or a seam that I leave out of this change.

@@ -4,9 +4,10 @@
  * starts ProcessPrintAsync only when its own call inserted that row, so repeated requests with the
  * same key return the stored job without printing again. The background path marks the job
  * Processing, recalculates the order totals, and loads the order with its items, products and
- * extras. It then reads the Caja printer configuration and prints the items that are not cancelled
- * inside KdsPrintExecutionService.RunOnSta. Results are written back as Failed, Submitted or
- * Uncertain, each in a fresh scope.
+ * extras. It then reads the Caja printer configuration and prints the items that are not cancelled,
+ * once per requested copy, each copy inside its own KdsPrintExecutionService.RunOnSta call. The
+ * first copy that is not confirmed ends the run. Results are written back as Failed, Submitted or
+ * Uncertain, each in a fresh scope; Submitted means that every requested copy was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,27 @@
 
 public static class KdsTicketPrintService
 {
+    // Upper limit for the copies of one job, so a mistyped number cannot tie up the printer.
+    public const int MaxCopies = 5;
+
+    // copies is the number of identical tickets printed under the one job. It is not stored with
+    // the job, so it only counts on the call that first uses the key.
     public static async Task<PrintDispatchJob> QueuePrintAsync(
         int orderId,
         string requestKey,
         IServiceScopeFactory scopeFactory,
-        Func<List<OrderItem>, RestaurantDbContext, Task<decimal>> calculatePromotionsDiscount)
+        Func<List<OrderItem>, RestaurantDbContext, Task<decimal>> calculatePromotionsDiscount,
+        int copies = 1)
     {
+        // Checked before the job row exists, so a rejected count does not use up the request key.
+        if (copies < 1 || copies > MaxCopies)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(copies),
+                copies,
+                $"El número de copias debe estar entre 1 y {MaxCopies}.");
+        }
+
         using var scope = scopeFactory.CreateScope();
         var database = scope.ServiceProvider.GetRequiredService<RestaurantDbContext>();
         var (job, inserted) = await PrintDispatchJobService.GetOrCreateAsync(
@@ -44,14 +60,15 @@
             throw new InvalidOperationException("La clave de solicitud ya se utilizó para otro trabajo de impresión.");
         }
 
-        // When the row was not inserted, no second print starts, so one key gets at most one print
-        // attempt from this method.
+        // When the row was not inserted, no second run starts, so one key gets at most one print
+        // run from this method. Repeating a key with a larger number of copies prints nothing
+        // more.
         if (inserted)
         {
             // The task is not awaited. It creates its own scopes because the scope above is
             // disposed when this method returns.
             _ = Task.Run(
-                () => ProcessPrintAsync(job.Id, orderId, scopeFactory, calculatePromotionsDiscount),
+                () => ProcessPrintAsync(job.Id, orderId, scopeFactory, calculatePromotionsDiscount, copies),
                 CancellationToken.None);
         }
 
@@ -62,8 +79,12 @@
         Guid jobId,
         int orderId,
         IServiceScopeFactory scopeFactory,
-        Func<List<OrderItem>, RestaurantDbContext, Task<decimal>> calculatePromotionsDiscount)
+        Func<List<OrderItem>, RestaurantDbContext, Task<decimal>> calculatePromotionsDiscount,
+        int copies)
     {
+        // Declared outside the try block so the catch below can report how far the run got.
+        var confirmedCopies = 0;
+
         try
         {
             // This write uses its own scope. GetStatusAsync can later turn a Processing job that
@@ -103,35 +124,52 @@
             var items = order.OrderItems
                 .Where(item => item.Status != ItemStatus.Cancelled)
                 .ToList();
-            // Captured by the lambda and set from Print's return value.
-            var submitted = false;
+            // Taken once so that every copy of the job carries the same time.
+            var printedAt = DateTime.Now;
 
-            KdsPrintExecutionService.RunOnSta(() =>
+            // Copies go out one at a time. The first one that Print does not confirm ends the run,
+            // so a printer in doubt is not sent the remaining ones.
+            while (confirmedCopies < copies)
             {
-                submitted = new TicketPrintService().Print(new TicketPrintRequest(
-                    order,
-                    items,
-                    order.Total,
-                    0,
-                    0,
-                    null,
-                    "Ticket",
-                    configuration.PrinterName,
-                    configuration.PaperWidth,
-                    configuration.CutMode,
-                    null,
-                    DateTime.Now));
-            });
+                // Captured by the lambda and set from Print's return value.
+                var submitted = false;
+
+                KdsPrintExecutionService.RunOnSta(() =>
+                {
+                    submitted = new TicketPrintService().Print(new TicketPrintRequest(
+                        order,
+                        items,
+                        order.Total,
+                        0,
+                        0,
+                        null,
+                        "Ticket",
+                        configuration.PrinterName,
+                        configuration.PaperWidth,
+                        configuration.CutMode,
+                        null,
+                        printedAt));
+                });
+
+                if (!submitted)
+                {
+                    break;
+                }
+
+                confirmedCopies++;
+            }
 
             // A false result from Print is recorded as Uncertain rather than Failed, since the
             // output was not confirmed.
+            var completed = confirmedCopies == copies;
             await PrintDispatchJobService.UpdateAsync(
                 scopeFactory,
                 jobId,
-                submitted ? "Submitted" : "Uncertain",
-                error: submitted
+                completed ? "Submitted" : "Uncertain",
+                error: completed
                     ? null
-                    : "No se confirmó la salida. Revisa la cola antes de solicitar otra copia.");
+                    : "No se confirmó la salida. Revisa la cola antes de solicitar otra copia."
+                        + DescribeProgress(confirmedCopies, copies));
         }
         catch (Exception exception)
         {
@@ -141,8 +179,17 @@
                 scopeFactory,
                 jobId,
                 "Uncertain",
-                error: "Windows no confirmó si el ticket salió. Revisa la impresora antes de solicitar otra copia. " + exception.Message);
+                error: "Windows no confirmó si el ticket salió. Revisa la impresora antes de solicitar otra copia."
+                    + DescribeProgress(confirmedCopies, copies) + " " + exception.Message);
         }
     }
 
+    // Empty for a single copy, where the status alone already says everything.
+    private static string DescribeProgress(int confirmedCopies, int copies)
+    {
+        return copies == 1
+            ? string.Empty
+            : $" Copias confirmadas: {confirmedCopies} de {copies}.";
+    }
+
 }
